The stored format of a setting, ASCII text kept as Base64, is spelled out twice: once where the static constructor reads the table and again where Save writes it. If one side changes, saved values quietly stop reading back. Save also repeats the same set-text, clear-parameters, add-parameters, execute sequence for each of its UPDATE, INSERT and DELETE statements, which buries the actual decision. The conversion should live in one place and Save should read as the decision it makes. Stored data, the SQL sent and results for callers must not change.

The class keeps every Settings row with a non-empty value in a Hashtable of SettingValue objects. The static constructor reads each non-empty value, decodes it from Base64 and turns the bytes into text with the ASCII encoding. Save does the reverse for each dirty entry with a non-null value: it gets the ASCII bytes of the text and Base64-encodes them. These two expressions are mirror images that must stay in step. Today they sit far apart, one inline in the reading loop and one inline in the Save loop, and nothing ties them together.

Save has a second kind of repetition. For a non-null value it sets CommandText to an UPDATE, clears the parameters, adds "@Value" and "@Name", and executes. If no row was affected it does the same four steps again for an INSERT with "@Name" and "@Value". For a null value it repeats them a third time for a DELETE with only "@Name". The logic that matters is short: update, insert if nothing was updated, delete when the value is null. That logic is spread over about twenty lines of plumbing.

I want two small private conversion helpers, EncodeValue and DecodeValue, placed next to each other so the stored format is defined once. The note about ASCII turning non-ASCII bytes into '?' moves onto DecodeValue, where it describes the code beneath it. The constructor keeps its null and empty checks and only swaps the inline expression for the call. Save keeps its "conversion for storing" comment and calls EncodeValue.

For the commands I want a private helper that takes the open command, the statement text and the parameter names and values in binding order. It sets the text, clears the collection, adds each pair through the same Parameters.Add(string, object) overload the code uses now, and returns the ExecuteNonQuery count so the UPDATE can still fall back to an INSERT. I could have built one helper per statement, such as an update-or-insert method and a delete method. That would hide the SQL behind more names, though, and would still repeat the parameter boilerplate inside each one. Passing flat name/value pairs fits better: OleDb binds "?" placeholders by position, so the order the pairs are given is the order they are bound. The UPDATE passes value then name, and the INSERT passes name then value, exactly as now. The "@" names carry no meaning for OleDb but I keep them so the parameter collection looks the same as before.

Nothing that callers see changes. GetValue, SetValue and Save keep their signatures. The same three statement texts go to the database with the same parameter order and values, and the connection handling in both try/finally blocks stays as it is. The constructor still skips DBNull and empty values, still uses Hashtable.Add, and therefore still throws on a duplicate name. The helper does not check for an odd number of arguments. Every call site is inside the class and passes whole pairs, so an extra guard would be noise.

Take saving "Hello" under "New Value". Today Save encodes it to "SGVsbG8=" and runs the UPDATE with "SGVsbG8=" then "New Value". If that affects zero rows it runs the INSERT with "New Value" then "SGVsbG8=". With the helpers the same encoded string is produced and the same two statements run with the same bindings. On the next load DecodeValue turns "SGVsbG8=" back into "Hello", just as the inline expression does now. For a setting set to null, both versions send the DELETE with the name as the only parameter.

One edge case survives unchanged. A value with a non-ASCII character such as "é" encodes as "Pw==", the Base64 of '?', and reads back as "?". Having the encoder and decoder side by side makes that lossy round trip easier to see, but changing it would change the stored format, so it stays.

A test should pin the round trip. It should save a plain ASCII value, reload it and compare it with the original. It should set an existing setting to null, save, and confirm the row is gone. It should save a new name, which exercises the UPDATE-then-INSERT fallback, and then save the same name again to confirm the row is updated rather than duplicated. The existing tests in the unit test project already call SetValue, GetValue and Save and should behave as before.

@@ -49,9 +49,7 @@
 					}
 					else
 					{
-						// ASCII decoding turns any non-ASCII byte into '?', so only ASCII values
-						// survive a save and reload.
-						_settings.Add(reader[0].ToString(), new SettingValue(System.Text.Encoding.ASCII.GetString((System.Convert.FromBase64String(encVal)))));
+						_settings.Add(reader[0].ToString(), new SettingValue(DecodeValue(encVal)));
 					}
 				}
 			}
@@ -100,6 +98,37 @@
 		}
 
 		private static Hashtable _settings;
+
+		/// <summary>
+		/// Converts a raw setting into the Base64-encoded ASCII form held in the table
+		/// </summary>
+		private static string EncodeValue(string value)
+		{
+			return System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(value));
+		}
+
+		/// <summary>
+		/// Converts a stored Base64-encoded value back into the raw setting.
+		/// ASCII decoding turns any non-ASCII byte into '?', so only ASCII values
+		/// survive a save and reload.
+		/// </summary>
+		private static string DecodeValue(string encVal)
+		{
+			return System.Text.Encoding.ASCII.GetString(System.Convert.FromBase64String(encVal));
+		}
+
+		/// <summary>
+		/// Runs a statement on an open command, binding the given name/value pairs
+		/// in order, and returns the number of rows affected
+		/// </summary>
+		private static int ExecuteSettingCommand(OleDbCommand cmd, string commandText, params string[] namesAndValues)
+		{
+			cmd.CommandText = commandText;
+			cmd.Parameters.Clear();
+			for(int i = 0; i < namesAndValues.Length; i += 2)
+				cmd.Parameters.Add(namesAndValues[i], namesAndValues[i + 1]);
+			return cmd.ExecuteNonQuery();
+		}
 
 		/// <summary>
 		/// Gets a value
@@ -150,30 +179,16 @@
 					if(val.Value != null)
 					{
 						// Put the raw setting through a conversion for storing
-						string value = System.Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(val.Value));
-
-						// Determine if we want to UPDATE or INSERT the setting
-						cmd.CommandText = "UPDATE Settings SET [Value]=? WHERE [Name]=?";
-						cmd.Parameters.Clear();
-						cmd.Parameters.Add("@Value", value);
-						cmd.Parameters.Add("@Name", name);
-						if(cmd.ExecuteNonQuery() == 0)
-						{
-							// INSERT the setting
-							cmd.CommandText = "INSERT INTO Settings ([Name], [Value]) VALUES (?, ?)";
-							cmd.Parameters.Clear();
-							cmd.Parameters.Add("@Name", name);
-							cmd.Parameters.Add("@Value", value);
-							cmd.ExecuteNonQuery();
-						}
+						string value = EncodeValue(val.Value);
+
+						// UPDATE the setting, and INSERT it if no row exists yet
+						if(ExecuteSettingCommand(cmd, "UPDATE Settings SET [Value]=? WHERE [Name]=?", "@Value", value, "@Name", name) == 0)
+							ExecuteSettingCommand(cmd, "INSERT INTO Settings ([Name], [Value]) VALUES (?, ?)", "@Name", name, "@Value", value);
 					}
 					else
 					{
 						// value is null, so this setting must be deleted from the table
-						cmd.CommandText = "DELETE FROM Settings WHERE [Name]=?;";
-						cmd.Parameters.Clear();
-						cmd.Parameters.Add("@Name", name);
-						cmd.ExecuteNonQuery();
+						ExecuteSettingCommand(cmd, "DELETE FROM Settings WHERE [Name]=?;", "@Name", name);
 					}
 				}
 			}
